Code that only wants to know when a sign-test action has run must today attach a full wrapping handler and remember to call orig(self) itself. If it forgets, the action's own body silently stops running, which is a harsh penalty for code that only meant to look. Please offer events named AfterOnEnter, AfterOnUpdate and AfterDoSignTest, whose handlers receive just the action instance and are called once the wrapped call has returned. They should be unable to suppress the action, and cost no detour while nobody is subscribed. The existing events must keep working exactly as they do.

The header comment sets out the contract today: every handler receives an orig_ delegate and the action instance, and it decides whether and when the original body runs by calling orig(self). That is the right shape for code that wants to change behaviour. It is a poor shape for code that only wants to observe, because observing then carries a duty that has nothing to do with observing.

Take a handler on OnEnter that counts activations. Written correctly it is (orig, self) => { orig(self); count++; }. Written as (orig, self) => { count++; } it still compiles and still counts, but the body of OnEnter no longer runs for any sign-test action. Nothing in the types warns about that. With the new event the same intent is self => count++, and there is no orig to forget, so the mistake cannot be made.

I limit this to OnEnter, OnUpdate and DoSignTest, since by their names these are the calls that happen while the action does its work, and they are the ones worth watching. ErrorCheck returns a string, so an observer of it would want that result as well and would need a different handler type. Reset and the constructor are about setting the action up, and the existing events serve anyone who needs them.

The simplest design would wrap each observer in its own small hook and add that. The trouble is removal: the caller hands back the observer, not the wrapper, so I would have to keep a map from one to the other and cope with the same observer being added twice. A multicast delegate already has exactly those rules built in. So I keep one Action<SignTestAction> per method and put a single forwarding hook in front of it, which calls orig(self) and then the observers.

That forwarding hook goes in through the events that already exist. AfterOnEnter does OnEnter += NotifyAfterOnEnter instead of looking the method up again, so the reflection stays in one place for each target. This matters most for DoSignTest, whose lookup needs NonPublic and Instance binding flags that I have no wish to spell out a second time.

The hook should exist only while somebody is listening. Starting from nothing, adding observer A finds afterOnEnter null and A not null, so it installs the hook and stores A. Adding B finds a non-null list and only extends it. Removing A leaves B and the hook stays. Removing B makes the list null and the hook is taken off again. One detour serves both observers throughout, where the present style costs one hook per handler.

The order inside the add accessor is deliberate. The hook goes in first and the observer is stored second. If installing throws, the list is still null, so the next attempt tries to install again rather than believing a hook is already present. In between, the forwarding method may find no observers at all, which is why it uses ?.Invoke instead of a plain call.

The odd inputs work out without special treatment. Adding null to an empty event installs nothing, because of the value != null test, and the list stays null. Removing an observer while the list is empty returns early, so no pointless Remove reaches the hook manager. Removing an unknown observer while A is subscribed leaves the list as it was, and the hook stays. Adding A twice means it is called twice, and one removal leaves one call.

What "after" means deserves a sentence in the comments. The observers run when the call that the hook wraps returns. If orig throws, they are not told, because the exception leaves the forwarding method first. If an ordinary handler sits inside the wrapped call and skips the body, they are still told, since its call returned normally. If an ordinary handler sits outside and never calls its own orig, the forwarding hook is never reached. An exception thrown by an observer goes on to the caller, so "unable to suppress" refers to the body, which has already had its turn by then. I do not lock around the lists, as subscribing probably happens on the game's main thread.

The header comment also has to change. It says that adding a handler to an event resolves the target by reflection, and that removing one does a fresh lookup. That will no longer hold for every event, because a second observer triggers neither. I narrow the sentence to the events that take a hook_ delegate and describe the new ones after it.

Tests should pin down that the body has already run when an observer is called, that two observers are both called for one OnEnter, and that removing one leaves the other working. They should also check that after the last removal a fresh subscription is notified once per call and not twice, which would expose a leftover hook. Adding null first and a real observer second should likewise give one notification. Since DoSignTest is not public, its case probably has to be driven through reflection or through a public method that reaches it.

@@ -1,10 +1,13 @@
 /*
  * Lets callers wrap the sign-test action's constructor and methods with detours. Adding a handler
- * to an event resolves the target by reflection and hands it to HookEndpointManager.Add, and
+ * to a hook_ event resolves the target by reflection and hands it to HookEndpointManager.Add, and
  * removing one calls Remove after a fresh lookup. Each hook_ delegate receives an orig_ delegate
  * and the action instance. The handler decides whether and when the original body runs by calling
  * orig(self). Each orig_ type mirrors its target's signature, with the instance as the first
  * parameter.
+ *
+ * The After events are for callers that only observe. Their handlers get the action instance alone
+ * and run once the wrapped call has returned. All handlers of one After event share one detour.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
 {
     public static class FloatSignTest
     {
+        // Each list is null while its After event has no handlers, and then no detour is installed.
+        private static Action<SignTestAction> afterOnEnter;
+        private static Action<SignTestAction> afterOnUpdate;
+        private static Action<SignTestAction> afterDoSignTest;
+
         /// <summary>
         /// A handler here wraps the public parameterless constructor. If it never calls orig, the
         /// constructor body does not run for that instance.
@@ -38,10 +46,43 @@
             remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(SignTestAction).GetMethod("OnEnter", Type.EmptyTypes), value); }
         }
 
+        /// <summary>
+        /// Raised when a wrapped OnEnter call returns. It is not raised if that call throws.
+        /// </summary>
+        public static event Action<SignTestAction> AfterOnEnter
+        {
+            add
+            {
+                if (afterOnEnter == null && value != null) OnEnter += NotifyAfterOnEnter;
+                afterOnEnter += value;
+            }
+            remove
+            {
+                if (afterOnEnter == null) return;
+                afterOnEnter -= value;
+                if (afterOnEnter == null) OnEnter -= NotifyAfterOnEnter;
+            }
+        }
+
         public static event hook_OnUpdate OnUpdate
         {
             add { HookEndpointManager.Add<hook_OnUpdate>(typeof(SignTestAction).GetMethod("OnUpdate", Type.EmptyTypes), value); }
             remove { HookEndpointManager.Remove<hook_OnUpdate>(typeof(SignTestAction).GetMethod("OnUpdate", Type.EmptyTypes), value); }
+        }
+
+        public static event Action<SignTestAction> AfterOnUpdate
+        {
+            add
+            {
+                if (afterOnUpdate == null && value != null) OnUpdate += NotifyAfterOnUpdate;
+                afterOnUpdate += value;
+            }
+            remove
+            {
+                if (afterOnUpdate == null) return;
+                afterOnUpdate -= value;
+                if (afterOnUpdate == null) OnUpdate -= NotifyAfterOnUpdate;
+            }
         }
 
         /// <summary>
@@ -53,6 +94,21 @@
             remove { HookEndpointManager.Remove<hook_DoSignTest>(typeof(SignTestAction).GetMethod("DoSignTest", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
         }
 
+        public static event Action<SignTestAction> AfterDoSignTest
+        {
+            add
+            {
+                if (afterDoSignTest == null && value != null) DoSignTest += NotifyAfterDoSignTest;
+                afterDoSignTest += value;
+            }
+            remove
+            {
+                if (afterDoSignTest == null) return;
+                afterDoSignTest -= value;
+                if (afterDoSignTest == null) DoSignTest -= NotifyAfterDoSignTest;
+            }
+        }
+
         /// <summary>
         /// ErrorCheck is the only target here that returns a value. Its handler must return a
         /// string, and that string is what the caller of ErrorCheck receives.
@@ -61,6 +117,25 @@
         {
             add { HookEndpointManager.Add<hook_ErrorCheck>(typeof(SignTestAction).GetMethod("ErrorCheck", Type.EmptyTypes), value); }
             remove { HookEndpointManager.Remove<hook_ErrorCheck>(typeof(SignTestAction).GetMethod("ErrorCheck", Type.EmptyTypes), value); }
+        }
+
+        // These always call orig, so a handler of an After event cannot suppress the body.
+        private static void NotifyAfterOnEnter(orig_OnEnter orig, SignTestAction self)
+        {
+            orig(self);
+            afterOnEnter?.Invoke(self);
+        }
+
+        private static void NotifyAfterOnUpdate(orig_OnUpdate orig, SignTestAction self)
+        {
+            orig(self);
+            afterOnUpdate?.Invoke(self);
+        }
+
+        private static void NotifyAfterDoSignTest(orig_DoSignTest orig, SignTestAction self)
+        {
+            orig(self);
+            afterDoSignTest?.Invoke(self);
         }
 
         /// <summary>
